The repository can only list every version of a package. A caller who already knows the exact version it needs, say to read the details of an installed release, must fetch the whole list, choose the right pre-release and unlisted switches, and search the result itself.

Please offer a lookup, `GetVersionMetadataAsync`, that takes a package id and one version and returns that version's metadata, or null when the feed does not have it. A missing version argument should be rejected. Credentials should be tried and failures reported exactly as for the list, whose results must stay as they are.

The only question this class can put to the feed today is "what are the versions of this package". The query takes `packageId`, `includePrerelease` and `includeUnlisted`, and its result is a sequence of `IPackageSearchMetadata`. Nothing in that call lets a caller say which version it is interested in, although a caller inspecting an installed package probably knows the version precisely.

The gap is more than a missing filter. Because pre-release and unlisted entries are governed by switches, a caller looking for one version has to get those right first. If it leaves `includePrerelease` at false and the version happens to be a beta, the list lacks the entry, and the caller cannot tell "not on the feed" from "hidden by my own flags". That is an easy mistake to make and a quiet one.

Take a package `Sample.Controls` that has 1.0.0, 1.1.0 and 2.0.0-beta on the feed, and a caller who wants 2.0.0-beta. Under the present lines, a call with both switches false asks for stable, listed versions, so the result should hold 1.0.0 and 1.1.0 and the search after it finds nothing. With `includePrerelease` true the result should hold all three, and the caller still has to compare identities to pick one out.

With the new method, the same caller passes `Sample.Controls` and 2.0.0-beta and gets the single metadata object for that version. If it passes 3.0.0 instead, it gets null. There are no switches to set, because naming a version already says everything the switches would. The shape of the answer matches the shape of the question: one object or nothing, not a sequence to search.

NuGet's `PackageMetadataResource` already offers a query by package identity next to the query by id, and it takes the same kind of cache context, logger and token. I prefer it to fetching the list and filtering it here. Filtering would put the matching of versions in this class and would oblige me to choose switch values on the caller's behalf, whereas the identity query leaves both to the library that defines what an identity is.

The real obstacle is where the query sits. The call to `metadataResource.GetMetadataAsync` is written inside the `using` block of an attempt, which itself sits inside a `try` whose `catch` takes any exception. According to the comment at the top, that attempt is one turn of a loop over the credential providers' jobs. A second kind of query needs the same loop, and copying it would leave two versions of the credential handling that could drift apart.

So I give the loop a method of its own, `QueryFeedAsync<TResult>`, which receives the query as a delegate. The delegate gets the metadata resource and the cache context of the current attempt, the two things that only exist inside that attempt. Everything else a query needs, such as the package, the switches, the logger and the token, is captured by the lambda that the public method supplies. The existing list method becomes a short call with exactly the arguments it passes today.

The delegate's task has to be awaited inside the `using` block, not merely returned from it. If it were returned without awaiting, the cache context would be disposed while the request might still be running, and a failing request would escape the `catch`, so no further provider would be tried. Writing `return await query(metadataResource, cacheContext)` keeps both properties, just as the present `return await` does.

A null result needs a decision. The existing rule is that the first query to complete ends the method, even when its result is empty. For a single version, null is the counterpart of the empty list: the feed was reached, the credentials worked, and the answer is that the version is not there. I keep the same rule, so null ends the search and is returned. Moving on to another provider would treat a valid answer as a failure, and I extend the comment to say null as well as empty.

This also keeps two outcomes apart that callers must not confuse. Null means the feed answered. When no attempt succeeds, the final `throw new AggregateException(exceptions)` is still reached, for the new lookup exactly as for the list. A caller can therefore treat null as a fact about the feed and the exception as a problem with access, without inspecting messages.

A null version deserves a check of its own. `PackageIdentity` permits an identity without a version, so without a guard the mistake would travel into every attempt and come back wrapped in an aggregate as though the feed or the credentials were at fault. I throw `ArgumentNullException` before any query starts. The identity is also built outside the delegate, so a null package id that its constructor refuses surfaces directly too. As the method is async, both appear when the task is awaited.

On naming, I avoid another overload of `GetMetadataAsync`, because the return type differs: one object that may be null instead of a sequence. `GetVersionMetadataAsync` makes that visible at the call site and cannot disturb how existing calls bind. The token is optional, so a simple caller need not mention it. For the type itself I use an alias, in the manner of the existing `ICredentialService` alias, since importing the whole `NuGet.Packaging.Core` namespace for one name could bring in clashes.

Cancellation stays as it is. The token goes to the identity query just as it goes to the list query, and the surrounding `catch (Exception ex)` handles a cancelled request like any other failed attempt. That may be worth revisiting, but it would alter what list callers receive, and the two lookups should not differ on it. If callers reach this class through an interface, whether that interface should offer the lookup as well still has to be checked; the method is public on the class either way.

Tests should pin the lookup from both sides. A version on the feed returns one object whose identity carries that version, a pre-release version is found without any switch, and an absent version returns null instead of throwing. An unlisted version is worth a case of its own, since I expect the identity query to return it but that rests on the library. A null version must throw `ArgumentNullException` without a provider being called, and the list method must give the same results for the same switches as before.

@@ -1,11 +1,12 @@
 /*
- * Fetches package metadata from a fixed NuGet v3 feed. It tries each credential provider's job in
+ * Fetches package metadata from a fixed NuGet v3 feed, either for the versions of a package or for
+ * one exact version. Both queries share one loop, which tries each credential provider's job in
  * turn until one yields credentials with which the query succeeds. Jobs come from the credential
  * service with caching on. Each non-null credential produces a package source and a v3 repository,
- * and the first metadata result ends the loop. Failed attempts are collected and logged. If
- * nothing succeeds, the method throws an AggregateException, adding a configuration exception when
- * no credentials were found at all. ClearCredentialProvidersCache forwards to the providers, so
- * the next call reads stored credentials afresh.
+ * and the first query that completes ends the loop, even when it finds nothing. Failed attempts
+ * are collected and logged. If nothing succeeds, the method throws an AggregateException, adding a
+ * configuration exception when no credentials were found at all. ClearCredentialProvidersCache
+ * forwards to the providers, so the next call reads stored credentials afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Telerik.NuGet.Logging;
 using Telerik.NuGet.Exceptions;
 using ICredentialService = Telerik.NuGet.Credentials.ICredentialService;
+using PackageIdentity = NuGet.Packaging.Core.PackageIdentity;
 
 namespace Telerik.NuGet
 {
@@ -86,6 +88,26 @@
             bool includePrerelease,
             bool includeUnlisted,
             CancellationToken cancellationToken)
+        {
+            return await QueryFeedAsync((metadataResource, cacheContext) => metadataResource.GetMetadataAsync(
+                packageId, includePrerelease, includeUnlisted, cacheContext, logger, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs a query against the feed with the credentials of each provider in turn, until one
+        /// attempt completes.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query's result.</typeparam>
+        /// <param name="query">
+        /// The query to run. It receives the metadata resource and the cache context of the current
+        /// attempt, and is called again for the next provider when an attempt fails.
+        /// </param>
+        /// <returns>
+        /// Asynchronously returns the result of the first attempt that completes.
+        /// </returns>
+        /// <exception cref="AggregateException">No attempt completed.</exception>
+        private async Task<TResult> QueryFeedAsync<TResult>(
+            Func<PackageMetadataResource, SourceCacheContext, Task<TResult>> query)
         {
             // Collects one entry per failed attempt, in the order of the jobs. Because the service
             // is asked for cached jobs, repeated calls reuse the first non-empty job list.
@@ -126,10 +148,9 @@
                     using (var cacheContext = new SourceCacheContext())
                     {
                         // The first query that completes ends the method, even when its result is
-                        // empty, and the remaining jobs never run.
-                        return await metadataResource.GetMetadataAsync(
-                            packageId, includePrerelease, includeUnlisted, cacheContext, logger, cancellationToken
-                        );
+                        // empty or null, and the remaining jobs never run. The query is awaited
+                        // here so that the cache context outlives it.
+                        return await query(metadataResource, cacheContext);
                     }
                 }
                 catch (Exception ex)
@@ -152,6 +173,44 @@
             throw new AggregateException(exceptions);
         }
 
+        /// <summary>
+        /// Gets metadata for one exact version of a specific Nuget packageId.
+        /// </summary>
+        /// <remarks>
+        /// There are no switches for pre-release or unlisted versions, because the caller names the
+        /// version it wants.
+        /// </remarks>
+        /// <param name="packageId">The package identifier.</param>
+        /// <param name="version">The exact version to look up.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>
+        /// Asynchronously returns the <see cref="IPackageSearchMetadata"/> of that version, or null
+        /// when the feed does not have it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The version is null.</exception>
+        /// <exception cref="AggregateException">
+        /// The feed could not be queried with the credentials of any provider.
+        /// </exception>
+        public async Task<IPackageSearchMetadata> GetVersionMetadataAsync(
+            string packageId,
+            NuGetVersion version,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // PackageIdentity accepts a null version, so the mistake would otherwise only show up
+            // as a failed attempt for every provider.
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            var package = new PackageIdentity(packageId, version);
+
+            // A null result means that the feed answered and does not have this version. It is
+            // returned as it is and does not lead to another provider being tried.
+            return await QueryFeedAsync((metadataResource, cacheContext) => metadataResource.GetMetadataAsync(
+                package, cacheContext, logger, cancellationToken));
+        }
+
         public void ClearCredentialProvidersCache()
         {
             // Resets each provider's credential cache. The service keeps its job list, but those
